The jackpot symbol sits on the reel strips and the win-box highlighter already treats it specially, but landing it does nothing: no win, no pool, no payout. Players see a symbol that looks like the biggest prize and get nothing for it. Make it a progressive jackpot. Each paid spin should feed a growing pool from a small share of its price. Showing a jackpot symbol on every reel that can carry one should pay the whole pool as a win of its own. The pool then goes back to a starting value tied to the bet. The pool and the last jackpot won must be readable for display.

Today EvaluateSpin handles pay lines, scatters, free-spin symbols, the Fortunate Wheel minigame symbol and the wild respin feature, then hands over to OnEvaluated. The class declares SYMBOL_JACKPOT next to the others, and the win-box highlighter in the program checks for it. Nothing in the evaluation ever looks for it. IsLineSymbol rejects it because it is not in the paytable, so it breaks lines, and no special-symbol branch counts it. A jackpot on screen is dead weight. That is the gap.

The feature I want is a progressive jackpot, which is this class's own business. It owns the price of a spin through PlayPriceForBetLevel, the paid-spin boundary through SpinType.NORMAL in StartSpin, and the list of wins the UI walks. The pool, how it grows and when it pays all depend on those three, so the state belongs on the machine.

For state I add three public fields beside finalCreditPayout and minigameHitCreditValue, in the same plain-field style. jackpotPool holds the running pool. jackpotContribution is the share of a paid spin's price that goes into it, defaulting to 0.01m. jackpotWon says what the last spin took from the jackpot, or 0. jackpotWon is reset in StartSpin next to minigameHitCreditValue, so it always describes the current spin, the same way minigameHitCreditValue does.

The pool needs a floor, otherwise the first winner on a fresh machine would get next to nothing. I tie the floor to the bet: JackpotSeedForBetLevel(bet) returns PlayPriceForBetLevel(bet) times a private constant of 50. It is public and shaped like PlayPriceForBetLevel so a display can show the starting jackpot for a bet level without running a spin. Expressing the seed in spin prices means it scales with both the bet and the line count, as the scatter pays already do.

Feeding happens in StartSpin, inside the existing spinType == SpinType.NORMAL branch that already clears finalCreditPayout. That branch is exactly the paid spin, so respins and free spins add nothing. There I raise the pool to at least the seed with Math.Max and then add PlayPriceForBetLevel(bet) * jackpotContribution. Applying the floor there, not in the constructor, matters because bet is a public field the player can change between spins. A player who raises the bet should see the floor rise with it, and a pool already above the new seed keeps its value.

The award goes into EvaluateSpin right after the minigame block, before the wild feature. The condition is that every reel whose strip carries a jackpot shows one in any row. I considered demanding the centre row or a pay line. The jackpot is not a line symbol, though, and scatter-like symbols in this class are counted anywhere on screen through Cells, so counting anywhere fits. How many reels that is comes from the strips themselves. A static jackpotReels is computed once by CountJackpotReels, which splits each strip and checks for SYMBOL_JACKPOT with Array.IndexOf. A hard-coded 2 would silently break the first time someone moves a jackpot to another strip. If no strip carried one, jackpotReels would be 0, and the guard jackpotReels > 0 keeps the feature off instead of paying on every spin.

I count reels, not cells. Cells returns one entry per matching cell, and three rows of a strip could in principle show two jackpots if a strip ever held them close together. A small private CountReels collects the distinct reel indices in a HashSet<int>, which needs no new import because System.Collections.Generic is already in use. With the strips as they probably stand, each with at most one jackpot, the result equals the cell count, but the check no longer depends on that.

When the jackpot hits, jackpotWon becomes Math.Max(jackpotPool, JackpotSeedForBetLevel(bet)) and the pool drops back to the seed. The max covers a test or caller that calls EvaluateSpin on a fresh machine without StartSpin, where the pool is still 0. The win goes through AddWin with the jackpot cells, the amount and the amount formatted with Game.numberFormatInt, exactly like the minigame win. The highlighter therefore gets cells and a label, and its amount joins total. Because it joins total before the free-spin bookkeeping at the end, a jackpot hit during free spins counts toward totalFreespinPayout, which I think is right since it is money won in the feature. It is not multiplied by creditWinningsMult. That multiplier is only applied to line wins today, and a progressive pool is a fixed sum.

Ordering matters for static initialisation. jackpotReels reads strips, and C# runs static field initialisers in text order. So the new static goes after strips, next to RESPINS_FOR_WILDS, which is already below them. SYMBOL_JACKPOT is a const, so it is available regardless.

Here is a worked example with bet 1 and the 20 lines. The price is 20 and the seed is 1000. On the first paid spin the pool goes from 0 to max(0, 1000) + 20 * 0.01 = 1000.2. After ten paid spins it stands at 1002. Suppose the eleventh spin shows a jackpot on every jackpot reel, probably two reels. The pool first becomes 1002.2 in StartSpin. EvaluateSpin then adds a win of 1002.2, sets jackpotWon to 1002.2 and resets the pool to 1000. Today that same screen pays nothing for the jackpots, and finalCreditPayout holds only whatever the other wins paid. If the spin shows a jackpot on only one of those reels, nothing changes from today: no win, and the pool keeps growing.

Second example: the player raises the bet to 2 after the pool reached 1002. The next paid spin lifts the pool to max(1002, 2000) + 40 * 0.01 = 2000.4. A higher bet never plays for a jackpot smaller than its own seed. Lowering the bet back to 1 keeps 2000.4, because the floor only raises the pool.

For callers nothing that works today changes shape. SlotsEngine still calls EvaluateSpin and reads its decimal, PlayPriceForBetLevel and NextToken are untouched, and subclasses still see the same virtual hooks. What callers notice is intended: a jackpot screen now returns a larger total and an extra entry in wins. The comment on wins lists the kinds in order, so it gains "and jackpot". The class summary and the StartSpin summary get a sentence each so they stay true. The pool lives only in memory, and no stored format is touched. Keeping it across sessions would be the caller's job, which the public field allows.

Tests should pin the pool arithmetic, the award and the reset. After one StartSpin on a NORMAL token with bet 1, the pool should equal 1000.2. A RESPIN or FREESPIN token should leave the pool as it was. Forcing a screen with jackpots on every jackpot reel needs a small test subclass that writes the protected symbols array. EvaluateSpin on such a screen should then return the old pool plus any line wins, set jackpotWon, add a win whose amount is the pool, and leave the pool at the seed. A screen with jackpots on too few reels must leave jackpotWon at 0. A fresh machine evaluated without StartSpin should still pay at least the seed.

@@ -6,6 +6,8 @@
 /// A slot machine: reels x rows of symbols drawn from per-reel strips, pay lines, a paytable and a
 /// queue of spin tokens (respins go first, free spins after them). Three or more free-spin symbols
 /// give free spins; on Plato, Pits and Flaming Phoenix three or more wilds lock and give respins.
+/// A jackpot symbol on every reel whose strip carries one wins the progressive jackpot, which paid
+/// spins feed.
 /// </summary>
 public class SlotMachine
 {
@@ -77,6 +79,12 @@
 
 	private const int RESPINS_FOR_WILDS = 3;
 
+	// The jackpot starts at this many times the price of a spin and goes back to it when won.
+	private const decimal JACKPOT_SEED_PRICES = 50;
+
+	// How many reels carry a jackpot symbol on their strip; each of them must show one.
+	private static readonly int jackpotReels = CountJackpotReels();
+
 	public MachineType type;
 	public SpinType spinType;
 	public readonly int numberOfReels = 5;
@@ -91,7 +99,23 @@
 	public decimal minigameHitCreditValue;
 
 	/// <summary>
-	/// The wins of the last spin: line wins, then the scatter, free-spin and minigame wins.
+	/// The progressive jackpot. Each paid spin raises it to at least the seed for its bet, then adds
+	/// its share of the spin's price.
+	/// </summary>
+	public decimal jackpotPool;
+
+	/// <summary>
+	/// The share of a paid spin's price that goes into the jackpot.
+	/// </summary>
+	public decimal jackpotContribution = 0.01m;
+
+	/// <summary>
+	/// What the last spin won from the jackpot, or 0.
+	/// </summary>
+	public decimal jackpotWon;
+
+	/// <summary>
+	/// The wins of the last spin: line wins, then the scatter, free-spin, minigame and jackpot wins.
 	/// </summary>
 	public readonly List<ReelWinProperties> wins = new List<ReelWinProperties>();
 
@@ -148,6 +172,14 @@
 		return bet * numberOfLines;
 	}
 
+	/// <summary>
+	/// What the jackpot starts at, and goes back to when won, for a bet level.
+	/// </summary>
+	public decimal JackpotSeedForBetLevel(decimal bet)
+	{
+		return PlayPriceForBetLevel(bet) * JACKPOT_SEED_PRICES;
+	}
+
 	public bool IsLineSymbol(string symbol)
 	{
 		return symbol != null && paytable.ContainsKey(symbol);
@@ -188,7 +220,7 @@
 
 	/// <summary>
 	/// Takes the next token as the spin's type and draws the unlocked cells. Locks hold only into
-	/// respins.
+	/// respins. A paid spin feeds the jackpot.
 	/// </summary>
 	public void StartSpin()
 	{
@@ -199,9 +231,11 @@
 		}
 		freespinsGained = 0;
 		minigameHitCreditValue = 0;
+		jackpotWon = 0;
 		if (spinType == SpinType.NORMAL)
 		{
 			finalCreditPayout = 0;
+			jackpotPool = Math.Max(jackpotPool, JackpotSeedForBetLevel(bet)) + PlayPriceForBetLevel(bet) * jackpotContribution;
 		}
 		if (spinType != SpinType.RESPIN)
 		{
@@ -274,6 +308,13 @@
 		{
 			minigameHitCreditValue = bet * numberOfLines * minigames.Count;
 			total += AddWin(minigames, minigameHitCreditValue, minigameHitCreditValue.ToString(Game.numberFormatInt)).amount;
+		}
+		List<int[]> jackpots = Cells(SYMBOL_JACKPOT);
+		if (jackpotReels > 0 && CountReels(jackpots) >= jackpotReels)
+		{
+			jackpotWon = Math.Max(jackpotPool, JackpotSeedForBetLevel(bet));
+			jackpotPool = JackpotSeedForBetLevel(bet);
+			total += AddWin(jackpots, jackpotWon, jackpotWon.ToString(Game.numberFormatInt)).amount;
 		}
 		List<int[]> wilds = Cells(SYMBOL_WILD);
 		if (!HoldsWilds() && wilds.Count >= 3 && (type == MachineType.Plato || type == MachineType.Pits || type == MachineType.FlamingPhoenix))
@@ -354,6 +395,29 @@
 		return Cells(symbol).Count;
 	}
 
+	private static int CountReels(List<int[]> cells)
+	{
+		HashSet<int> reels = new HashSet<int>();
+		foreach (int[] cell in cells)
+		{
+			reels.Add(cell[0]);
+		}
+		return reels.Count;
+	}
+
+	private static int CountJackpotReels()
+	{
+		int count = 0;
+		foreach (string strip in strips)
+		{
+			if (Array.IndexOf(strip.Split(','), SYMBOL_JACKPOT) >= 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	protected List<int[]> Cells(string symbol)
 	{
 		List<int[]> cells = new List<int[]>();
